The splat map can say whether a pixel is river, but not how far a pixel lies from the nearest river. Code that wants moisture, banks or settlement rules near water has to scan the flags around every pixel itself. We want to be able to ask the map for that distance, counted in steps along rows and columns, in both row orders that the flags already support. River pixels should answer zero. Positions outside the map, and maps with no river at all, need an answer that cannot be mistaken for a distance. Existing flag values must not change.

The flag array carries one fact per pixel. Its comment says that bit 1 marks river pixels and that no other bit is set, and the loop in PreProcess agrees: it compares each pixel's colour with LayerSetting.E_River_Color and ORs in 1 on a match. Both flag getters then hand back the raw byte. A caller can therefore learn that a pixel is river or is not, and nothing about the pixels between.

Anyone who needs closeness to water has to build it from single lookups. Searching outwards from one pixel costs more the further the river is, and on a map without river it visits everything before giving up. Doing that for many pixels repeats nearly the same work each time. This class already holds the flags and the map size, so it is the natural place to measure once and keep the answer.

The tempting shortcut is to put nearness into the unused bits of the flag byte, for instance a second bit for pixels beside a river. I decide against it. The getters return the whole byte, and a caller may well compare it with 1 or test it against 0; a new bit would alter those results. One bit would also fix a single range, while different features probably want different ones. A separate int array leaves the flags alone and lets each caller pick its own threshold.

For the measure I take steps along rows and columns. It is easy to explain, it stays in whole numbers, and it can be computed exactly in two sweeps over a full rectangular grid. A breadth-first search from all river pixels gives the same numbers but needs a queue that can grow large. A straight-line distance needs either a more elaborate algorithm or an approximation, and nothing here calls for it.

The first sweep goes through the array from the start and lets each entry take the smaller of its own value and one more than its left neighbour or the neighbour one row earlier. The second goes from the end and does the same with the right neighbour and the one a row later. A shortest path from a river pixel can always be ordered so that these two passes cover it. The cost is a fixed amount of work per pixel, however the rivers are laid out.

Non-river pixels need a starting value larger than any real distance. The longest possible path runs from corner to corner and takes w + h - 2 steps, so w + h is safe and cannot overflow when one is added. It also serves as the sign of a map without river: no candidate ever falls below it, so it stays in every entry, and the getter turns it into the no-river answer. That spares a separate flag or a final pass over the array.

Take a map 4 wide and 3 high whose only river pixel is index 0. Today GetFlagFlip(3, 0) reads index 3 and gives 0, and GetFlag(3, 0) reads index (3 - 0 - 1) * 4 + 3, which is 11, and also gives 0. The two look identical. With the distances, the first sweep fills the raw rows with 0 1 2 3, then 1 2 3 4, then 2 3 4 5, and the second sweep changes nothing. The same two positions now answer 3 in raw order and 5 in flipped order.

Moving the river pixel to index 11 exercises the other direction. The first sweep leaves indices 0 to 10 at the starting value of 7, because nothing before them is river. The second sweep gives index 10 and index 7 the value 1 and works its way back to index 0, which ends at 5. If the same map has no river, all twelve entries stay at 7, the comparison with w + h fails, and the caller gets -1.

The value -1 matters because 0 is already taken. In the flag getters the early return gives 0, which is harmless there since 0 means no river. For a distance it would claim that the position is on the river, the worst possible wrong answer. I use one named public constant for both the outside case and the riverless map, since in both there is no distance to report. A caller testing for closeness must check for it before comparing with a range, because -1 is below any sensible threshold; the comment on the getter states when it occurs.

Both row orders are needed because the flags offer both, and a caller mixing a flipped flag with a raw distance would read the wrong row. The top-down getter converts its row and passes it to the raw one, so the bounds check and the riverless case live in one place. It has to trigger the build before converting, since h is still zero until the texture has been loaded. Row -1 becomes h and row h becomes -1, so positions outside stay outside after the flip.

Building on first read fits how the class describes itself, with each array made on first use and then kept. It is also required: TileMapResDefine.SplatsMap starts as an empty string and is set from a root later, so measuring any earlier could run before there is a path to load from. The build calls PreProcess only when the flags are missing, and publishes the finished array at the end.

PreProcess is public and can be run again. It keeps existing bits, but if the pixel array has been altered in between, it may mark additional river pixels, and distances measured earlier would then disagree with the flags. So PreProcess clears the distance array after its loop and the next read measures again. Its comment needs to say so, and the header should mention where the distances come from. The memory price is four bytes per pixel, paid only once somebody asks for a distance.

A test should pin down the two small maps above in both row orders, including a river pixel answering 0. It should check each of the four sides just outside the map, and a map with no river, for -1. A map with two rivers is worth having to show that the nearer one wins, as is a map one pixel wide, where the row neighbours must be ignored. Finally, marking a new pixel in river colour and running PreProcess again should bring the distances up to date, while GetFlag and GetFlagFlip keep returning only 0 or 1.

@@ -1,8 +1,9 @@
 /*
  * Gives static access to the splat map texture, its pixel array and a per-pixel flag array, each
  * loaded on first use and then kept. GetPixel and GetPixelInvert read pixels by raw or flipped
- * row. The flag getters build the flags through PreProcess on their first call. w and h are set
- * only in GetTexture, so every reader goes through it first.
+ * row. The flag getters build the flags through PreProcess on their first call, and the river
+ * distance getters measure the distances from those flags on theirs. w and h are set only in
+ * GetTexture, so every reader goes through it first.
  */
 using Civilization.Launch.Define;
 using Civilization.Launch.Utils;
@@ -19,6 +20,17 @@
     /// </summary>
     private static byte[] m_Flags;
 
+    /// <summary>
+    /// Steps along rows and columns from each pixel to the nearest river pixel. Every entry is
+    /// w + h when the map has no river.
+    /// </summary>
+    private static int[] m_RiverDistances;
+
+    /// <summary>
+    /// Given by the river distance getters outside the map and on a map without river.
+    /// </summary>
+    public const int NoRiver = -1;
+
     private static int w;
     private static int h;
 
@@ -86,6 +98,21 @@
         return m_Flags[(h-y-1)*w + x];
     }
 
+    /// <summary>
+    /// Steps along rows and columns to the nearest river pixel, 0 on the river itself. Gives
+    /// NoRiver outside the map and on a map without river. y 0 is the top row, as in GetFlag.
+    /// </summary>
+    public static int GetRiverDistance(int x, int y)
+    {
+        // h is only known once the map is loaded, so build before flipping y.
+        if (m_RiverDistances == null)
+        {
+            BuildRiverDistances();
+        }
+
+        return GetRiverDistanceFlip(x, h - y - 1);
+    }
+
 
     public static byte GetFlagFlip(int x, int y)
     {
@@ -105,10 +132,29 @@
         return m_Flags[y * w + x];
     }
 
+    /// <summary>
+    /// Same as GetRiverDistance, but in the raw row order of GetFlagFlip.
+    /// </summary>
+    public static int GetRiverDistanceFlip(int x, int y)
+    {
+        if (m_RiverDistances == null)
+        {
+            BuildRiverDistances();
+        }
+        if (x < 0 || x >= w || y < 0 || y >= h)
+        {
+            return NoRiver;
+        }
+
+        int distance = m_RiverDistances[y * w + x];
+        return distance < w + h ? distance : NoRiver;
+    }
+
 
     /// <summary>
     /// ORs bit 1 into each pixel whose RGB matches the river colour. Other bits are kept, so
-    /// running it again gives the same flags.
+    /// running it again gives the same flags. River distances measured earlier are dropped, and the
+    /// next read measures them afresh.
     /// </summary>
     public static void PreProcess()
     {
@@ -132,6 +178,44 @@
                 m_Flags[i] = (byte)(m_Flags[i] | 1);
             }
         }
+
+        m_RiverDistances = null;
+    }
+
+    /// <summary>
+    /// Measures the distances in two sweeps: the first carries them towards higher x and rows, the
+    /// second back towards lower ones.
+    /// </summary>
+    private static void BuildRiverDistances()
+    {
+        if (m_Flags == null)
+        {
+            PreProcess();
+        }
+
+        // Longer than any path on the map, so a real distance always wins against it.
+        int far = w + h;
+        int total = m_Flags.Length;
+        int[] distances = new int[total];
+        for (int i = 0; i < total; i++)
+        {
+            distances[i] = (m_Flags[i] & 1) != 0 ? 0 : far;
+        }
+
+        for (int i = 0; i < total; i++)
+        {
+            int left = i % w > 0 ? distances[i - 1] : far;
+            int before = i >= w ? distances[i - w] : far;
+            distances[i] = Mathf.Min(distances[i], Mathf.Min(left, before) + 1);
+        }
+        for (int i = total - 1; i >= 0; i--)
+        {
+            int right = i % w < w - 1 ? distances[i + 1] : far;
+            int after = i + w < total ? distances[i + w] : far;
+            distances[i] = Mathf.Min(distances[i], Mathf.Min(right, after) + 1);
+        }
+
+        m_RiverDistances = distances;
     }
 
 
